Departure boards and route searches always describe "now". A user planning ahead, for example checking what leaves a stop tomorrow at 08:30 or how to get somewhere for an evening appointment, cannot ask for that. Both departure lookups, by station ids and by area, and the route lookup should accept an optional moment to search from. When no moment is given, the requests must stay exactly as they are today, so existing screens, widgets and tests behave the same. The moment must keep its UTC offset so the service interprets it unambiguously.

Today the three query methods build their URLs from fixed pieces. The id-based GetNextDepartures sends ids plus maxPerBoard=50 and maxPerTransport=10. The area-based overload sends "in=lat,lon;r=radius" with the same two caps. GetTransitRoute sends origin, destination, alternatives=6, pedestrian[maxDistance]=500 and return=travelSummary. None of them carries a time, so the service answers for the current moment every time. That is the whole gap. The transit service can take a starting time, "time" on departures and "departureTime" on routes, but this class has no way to pass one.

I want one optional argument on each of the three methods: a nullable DateTimeOffset that defaults to null. Null means "now" and must leave the query string character for character as it is today. That keeps the widget code, the view models and the tests unchanged. They pass their arguments positionally and end with the cancellation token, so a trailing optional parameter after CancellationToken compiles for all of them. The id overload takes (string, string, CancellationToken) and the area overload takes (double, double, int, string, CancellationToken). Adding a trailing optional parameter to both creates no ambiguity, because their leading parameter types differ.

I choose DateTimeOffset over DateTime on purpose. A DateTime carries only a Kind flag, and a Local value would make the request depend on the phone's time zone setting at the moment of formatting. A DateTimeOffset carries its offset explicitly, so the formatted value says exactly which instant is meant. The service needs an RFC 3339 style timestamp with an offset, and the "zzz" specifier produces the "+02:00" form directly.

Formatting goes through the invariant culture, for the same reason the coordinates already use CultureInfo.InvariantCulture. Custom format strings mostly ignore culture, but the ':' time separator in a custom format is culture-sensitive. Some cultures use a different separator, and the invariant culture pins it to ':'. The 'T' is quoted as a literal so it is never read as a format specifier.

The value then needs escaping. The other query values in these methods, ids, origin and destination, go in unescaped because callers already format them. I cannot leave that to callers here, because the method does the formatting itself. The offset sign is the trap. A raw "+02:00" in a query string is commonly decoded as a space followed by "02:00", which would turn a valid timestamp into an invalid one or into a different instant. Uri.EscapeDataString turns '+' into %2B and ':' into %3A. Those are reserved characters, so the later new Uri(new Uri("ms-appx://"), paramsQuery) keeps them escaped rather than normalising them back.

Take 2024-05-01 08:30:00 at +02:00 as an example. Formatted, it is "2024-05-01T08:30:00+02:00". Escaped, it is "2024-05-01T08%3A30%3A00%2B02%3A00". For the id overload with ids "123,456", the query today ends in "departures?ids=123,456&maxPerBoard=50&maxPerTransport=10". With this time it gains "&time=2024-05-01T08%3A30%3A00%2B02%3A00" after the caps. Without a time, the query ends exactly as before. A UTC value such as 2024-05-01 06:30 +00:00 becomes "2024-05-01T06%3A30%3A00%2B00%3A00", which names the same instant as the first example, as it should.

The three methods need the same formatting, so I put it in one private static helper that takes the parameter name and the nullable time. It returns an empty string for null, and otherwise returns "&name=escaped-value". Returning the leading '&' with the pair makes the null case disappear cleanly: each call site appends the helper's result to its existing literal, and an empty result leaves the literal untouched. Three copies of the format string and escape call would drift apart sooner or later. The helper is static because it touches no instance state, like CreateSignature could be. It sits next to CreateSignature as the other private utility.

The parameter names differ per endpoint, "time" for departures and "departureTime" for routes. That is why the helper takes the name instead of hard-coding one. For routes, the value means "leave at", which matches what a user picking a future departure expects. An arrival-time search would be a separate feature, and I leave it out.

The appended pair goes at the end of each query, after the fixed caps and, for routes, after return=travelSummary. Order of query parameters does not matter to the service, and appending keeps the existing prefix byte-identical. That also keeps the area overload's unescaped ";r=" intact. For routes, the pedestrian[maxDistance] brackets stay as they are. I do not touch them.

Past times are allowed. I add no validation against the clock, because the phone clock may be slightly off and the service is the authority on what range it accepts. An out-of-range time comes back as a non-success status. That takes the existing path where the status name is thrown as an exception and UpdateFinished is raised in the finally block. Nothing in the error handling, the 401 token reset or the event pairing changes, since only the URL string differs.

I also keep seconds in the format. The service accepts them, and truncating would silently change what the caller asked for. A caller who wants whole minutes can round before calling.

The doc comments need updating. The id overload's summary currently lists only the caps and the unescaped ids, the area overload's summary describes the "in=…;r=…" form, and the route summary lists the pedestrian limit and travel summary. Each should mention the optional starting time, that null keeps the current behaviour, and that the method escapes the time itself, unlike the other values. The inline comment on the route query already says results are limited to six. It stays true.

A test should pin down three things. With departureTime null, the request URI for each method is exactly today's. With a +02:00 value, the query contains "time=2024-05-01T08%3A30%3A00%2B02%3A00" for departures and "departureTime=…" with the same escaped value for routes, so a '+' never reaches the wire raw. Under a culture such as fi-FI, whose time separator is not ':', the formatted value still uses ':' before escaping. Against the live service, a departures call with a time a few hours ahead should return a board, the same way the existing ServiceTests query the area overload.

The change is self-contained in the class. The callers keep compiling, the optional parameter defaults to the old behaviour, and screens that want planning ahead can pass a time later without touching the request plumbing.

@@ -247,14 +247,22 @@
         /// <summary>
         /// Departures for the given station ids, at most 50 per board and 10 per transport. ids
         /// goes into the query unescaped, so the caller must pass it already in query form.
-        /// </summary>
+        /// When departureTime is given, the board starts at that moment instead of now. The time
+        /// keeps its UTC offset and is escaped here, unlike ids. Null sends the same query as
+        /// before, so the service answers for the current moment.
+        /// </summary>
+        /// <param name="departureTime">
+        /// Optional moment to list departures from, e.g. 2024-05-01T08:30:00+02:00.
+        /// </param>
         public async Task<NextDepartureResponse> GetNextDepartures(string ids, string authToken,
-            CancellationToken cancellationToken)
+            CancellationToken cancellationToken, DateTimeOffset? departureTime = null)
         {
             UpdateStarted?.Invoke(this, EventArgs.Empty);
 
             // Get the result from the request, this could throw an execption that should be catch in the  call using this method.
             string paramsQuery = $"{Android.App.Application.Context.GetString(Resource.String.here_transit_url)}/v8/departures?ids={ids}&maxPerBoard=50&maxPerTransport=10";
+            // Appends "&time=…" only when a time was requested; otherwise the query is unchanged.
+            paramsQuery += FormatTimeParameter("time", departureTime);
             string jsonResponse = string.Empty;
             Uri uri = new Uri(new Uri("ms-appx://"), paramsQuery);
             using HttpClient client = new HttpClient();
@@ -343,15 +351,21 @@
         /// <summary>
         /// Departures within radius of a point, sent as "in=lat,lon;r=radius", e.g.
         /// "in=52.52,13.4;r=500". The ';' goes in unescaped, and the same caps apply as in the
-        /// id-based overload.
-        /// </summary>
+        /// id-based overload. departureTime works as in the id-based overload: null asks for the
+        /// current moment, any other value starts the board at that time.
+        /// </summary>
+        /// <param name="departureTime">
+        /// Optional moment to list departures from, sent with its UTC offset.
+        /// </param>
         public async Task<NextDepartureResponse> GetNextDepartures(double latitude, double longitude, int radius,
-            string authToken, CancellationToken cancellationToken)
+            string authToken, CancellationToken cancellationToken, DateTimeOffset? departureTime = null)
         {
             UpdateStarted?.Invoke(this, EventArgs.Empty);
 
             // Get the result from the request, this could throw an execption that should be catch in the  call using this method.
             string paramsQuery = $"{Android.App.Application.Context.GetString(Resource.String.here_transit_url)}/v8/departures?in={latitude.ToString(CultureInfo.InvariantCulture)},{longitude.ToString(CultureInfo.InvariantCulture)};r={radius}&maxPerBoard=50&maxPerTransport=10";
+            // Same optional starting time as the id-based overload; empty when none is given.
+            paramsQuery += FormatTimeParameter("time", departureTime);
             string jsonResponse = string.Empty;
             Uri uri = new Uri(new Uri("ms-appx://"), paramsQuery);
             using HttpClient client = new HttpClient();
@@ -434,15 +448,22 @@
         /// <summary>
         /// Routes from origin to destination. Walking legs are limited by
         /// pedestrian[maxDistance]=500, and only the travel summary is returned. Both points go
-        /// into the query unescaped, so the caller must format them.
-        /// </summary>
+        /// into the query unescaped, so the caller must format them. When departureTime is given,
+        /// routes leave at that moment instead of now; the time is escaped here. Null keeps the
+        /// query as it was and the service plans from the current moment.
+        /// </summary>
+        /// <param name="departureTime">
+        /// Optional moment to depart at, e.g. 2024-05-01T18:00:00+02:00.
+        /// </param>
         public async Task<TransitRouteResponse> GetTransitRoute(string origin, string destination, string authToken,
-            CancellationToken cancellationToken)
+            CancellationToken cancellationToken, DateTimeOffset? departureTime = null)
         {
             UpdateStarted?.Invoke(this, EventArgs.Empty);
 
             // Get the result from the request, this could throw an execption that should be catch in the  call using this method. Limited to show only 6 results
             string paramsQuery = $"{Android.App.Application.Context.GetString(Resource.String.here_transit_url)}/v8/routes?origin={origin}&destination={destination}&alternatives=6&pedestrian[maxDistance]=500&return=travelSummary";
+            // Routes name the starting time "departureTime"; nothing is appended when it is null.
+            paramsQuery += FormatTimeParameter("departureTime", departureTime);
             string jsonResponse = string.Empty;
             Uri uri = new Uri(new Uri("ms-appx://"), paramsQuery);
             using HttpClient client = new HttpClient();
@@ -520,6 +541,25 @@
                 response.Dispose();
                 UpdateFinished?.Invoke(this, EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// Returns "&amp;name=value" for a requested time, or an empty string when time is null so
+        /// the query it is appended to stays unchanged. The value keeps its own UTC offset, e.g.
+        /// 2024-05-01 08:30 at +02:00 becomes "2024-05-01T08%3A30%3A00%2B02%3A00". It is escaped
+        /// because an unescaped '+' in a query is commonly read as a space.
+        /// </summary>
+        private static string FormatTimeParameter(string name, DateTimeOffset? time)
+        {
+            // No time requested: the service answers for the current moment, as before.
+            if (time == null)
+            {
+                return string.Empty;
+            }
+
+            // The invariant culture keeps ':' as the time separator whatever the phone's locale.
+            string formatted = time.Value.ToString("yyyy-MM-dd'T'HH:mm:sszzz", CultureInfo.InvariantCulture);
+            return $"&{name}=" + Uri.EscapeDataString(formatted);
         }
 
         /// <summary>
